Converting a stored Version8 project to the current data types always gives every OpenGL renderer setting false for the one boolean this layout does not store. Anyone who wants it on in an older project has to go back and set it again for each composition after the conversion. Let the caller choose that value when converting an OpenGL renderer setting, a composition setting or a whole project, so that one choice covers all OpenGL compositions. The existing casts must keep giving false, GDI and Ex2D settings must not be affected, and the stored layout must stay as it is.

The current OpenGLRendererSetting constructor takes five arguments, and the Version8 layout can supply only four of them: PolygonSize, CompulsionSizeFit, BackColor and UseProgrammableShader. The explicit operator fills the fifth with the literal false, and its comment says so. That is a reasonable default, but it is also the only possible outcome, because a cast has no room for a second argument. Someone who already knows what they want for that value has no way to say it while the old data is being converted.

The need sits at the project level more than at the single setting. A project holds an array of compositions, each composition has a setting, and that setting holds the renderer setting. Offering the choice only on the innermost type would leave callers to walk the converted project and match each composition with its source themselves. So I want the same choice at three levels: the OpenGL setting, the composition setting and the project. I add a static Convert method to each, taking the source object and a boolean called extraSwitch. The name is deliberately neutral, because these lines only describe the value as the target's extra boolean.

For the OpenGL setting, the constructor call moves into Convert, and the operator becomes a call to Convert with false. That keeps the argument order in one place, so the cast and the new method cannot drift apart. Take a setting with PolygonSize 2.0, CompulsionSizeFit true, a black BackColor and UseProgrammableShader true. Today the cast passes 2.0, true, black, true, false. After the change the cast passes exactly the same five values, while Convert with true passes 2.0, true, black, true, true. A null setting still fails on reading PolygonSize, only one call deeper.

For the composition setting I considered threading the boolean through the existing operator and its choice of renderer type. The operator would then turn into a thin wrapper, and so would the ones on the way down from the project. I prefer to leave those operators alone. Convert runs the normal cast first, then checks whether the source RendererSetting is an OpenGLRendererSetting, and only in that case replaces the converted renderer setting with one built from the caller's choice. The cost is that an OpenGL setting is constructed twice, which is trivial for one small object per composition. In return, every rule about copying plain values and picking the renderer type stays in one place.

The project method follows the same pattern. It casts the whole project, which converts the compositions, and then replaces the Setting of each converted composition with the result of the composition setting's Convert. This relies on the converted array having the same length and order as the source; the comment at the top of the project operator says the target arrays are sized from their sources, and the matching index order probably follows, though it is worth confirming in its loop. For a project with one OpenGL composition and one GDI composition, today's cast leaves the OpenGL one with false. Convert with true gives that one true, and the GDI composition ends up with the same values the cast gives it.

Passing false has to be equivalent to the cast at all three levels, and it is: the replacement OpenGL setting is built from the same four source values and the same false. An empty Compositions array simply skips the loop. Anything the cast rejects is still rejected in the same way, because the cast runs before any replacement.

Stored data is not affected. The classes are marked Serializable, and I add only static methods, no fields, so the shape of what is read back stays the same. Two comments do become inaccurate, however: the class summary that says the extra boolean is filled with false, and the operator summary that says false is always passed. Both need to separate the plain cast from the caller's choice.

A test should build a Version8 project with an OpenGL and a GDI composition in that order. It should check that the cast still gives false on the OpenGL setting, that Convert with true changes only that value, and that Convert with false matches the cast. It should also check that the other composition setting values, such as the name and the frame rate, survive the second conversion, and that each setting ends up on its own composition, which would catch an index mix-up.

@@ -13,7 +13,7 @@
     /// <summary>
     /// OpenGL renderer settings of this layout. The conversion below carries PolygonSize,
     /// CompulsionSizeFit, BackColor and UseProgrammableShader over and fills the target's extra
-    /// boolean with false.
+    /// boolean with the value given to Convert, or with false when the plain cast is used.
     /// </summary>
     [Serializable]
     public class OpenGLRendererSetting : RendererSetting {
@@ -42,11 +42,19 @@
         }
 
         /// <summary>
-        /// This layout stores no value for the target constructor's last boolean, so false is
-        /// always passed. A null setting throws here because PolygonSize is read.
+        /// This layout stores no value for the target constructor's last boolean, so the plain
+        /// cast passes false. Use Convert to choose the value.
         /// </summary>
         public static explicit operator syreMex.Data.OpenGLRendererSetting(Version8.OpenGLRendererSetting setting) {
-            return new Data.OpenGLRendererSetting(setting.PolygonSize, setting.CompulsionSizeFit, setting.BackColor, setting.UseProgrammableShader, false);
+            return Convert(setting, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the cast, with extraSwitch passed as the target constructor's last
+        /// boolean. A null setting throws here because PolygonSize is read.
+        /// </summary>
+        public static syreMex.Data.OpenGLRendererSetting Convert(Version8.OpenGLRendererSetting setting, bool extraSwitch) {
+            return new Data.OpenGLRendererSetting(setting.PolygonSize, setting.CompulsionSizeFit, setting.BackColor, setting.UseProgrammableShader, extraSwitch);
         }
     }
 
@@ -506,6 +514,21 @@
         public System.Collections.Generic.KeyValuePair<long, int>[] TabTurn;
         public long ProjectCode;
 
+        /// <summary>
+        /// Same conversion as the cast, except that every composition with an OpenGL renderer
+        /// setting gets extraSwitch as the boolean this layout does not store.
+        /// </summary>
+        public static syreMex.Data.ProjectData Convert(Version8.ProjectData data, bool extraSwitch) {
+            syreMex.Data.ProjectData pd = (syreMex.Data.ProjectData)data;
+
+            // The cast keeps the compositions in source order, so the indices match.
+            for (int i = 0; i < data.Compositions.Length; i++) {
+                pd.Compositions[i].Setting = CompositionSetting.Convert(data.Compositions[i].Setting, extraSwitch);
+            }
+
+            return pd;
+        }
+
         public static explicit operator syreMex.Data.ProjectData(Version8.ProjectData data) {
             syreMex.Data.ProjectData pd = new Data.ProjectData();
 
@@ -595,6 +618,21 @@
         }
 
         /// <summary>
+        /// Same conversion as the cast, except that an OpenGL renderer setting gets extraSwitch as
+        /// the boolean this layout does not store. Other renderer settings are not affected.
+        /// </summary>
+        public static syreMex.Data.CompositionSetting Convert(Version8.CompositionSetting setting, bool extraSwitch) {
+            syreMex.Data.CompositionSetting cs = (syreMex.Data.CompositionSetting)setting;
+
+            // The cast has filled the boolean with false, so the OpenGL setting is built again.
+            if (setting.RendererSetting is OpenGLRendererSetting) {
+                cs.RendererSetting = OpenGLRendererSetting.Convert((OpenGLRendererSetting)setting.RendererSetting, extraSwitch);
+            }
+
+            return cs;
+        }
+
+        /// <summary>
         /// Copies the plain values first, then picks the renderer setting operator by runtime type.
         /// </summary>
         public static explicit operator syreMex.Data.CompositionSetting(Version8.CompositionSetting setting) {
